Each time the player's car drives back through the entrance trigger, the same parking instruction pops up again. On levels where the car tends to cross the entrance repeatedly, this is noisy. I want an inspector option that shows the instruction only the first time for a given level. It should still appear again when the level number changes. By default the current behaviour must stay.

Right now OnTriggerEnter reacts to every entry by an object tagged PCar. It picks a text from lvlNo, which Update refreshes every frame from the LevelNo preference, and passes it to gpuic.ShowInsText. Nothing records that a message was already shown, so every crossing produces the popup again. A car that reverses out and comes back in on level 4 calls ShowInsText twice with the "1st parking floor of the tower" text. Some players will want that reminder and others will find it repetitive, so this should be an option rather than a fixed change.

I am adding a public bool, showOncePerLevel, defaulting to false, and a private int, shownForLevel, that remembers which level number the instruction was last shown for. Inside the PCar branch, before the level chain, the method returns early if the option is on and lvlNo equals shownForLevel. Otherwise it stores lvlNo and falls through to the existing chain. I considered setting a plain "already shown" bool after the chain. That would need a flag set in all ten branches, or a range check duplicating the 1 to 10 mapping, and it would not re-arm when LevelNo changes. Keying on the level number handles both. Recording before the chain is safe because level numbers outside 1 to 10 show nothing anyway, so remembering them hides no text. I also considered guarding on the collider instead of the level. But the header ties the text to the level, and Update deliberately rereads LevelNo every frame, so the level is the natural key.

There are a few edge cases. shownForLevel starts at 0. If LevelNo is unset and reads as 0, the option causes an early return, but level 0 shows nothing today, so the result is the same. If LevelNo changes while the component lives, the next entry compares against the new value and shows the new text. The memory is per component instance. The scene setup probably creates a fresh EnteranceText per load, and the program's scene code adds the component and only assigns gpuic. With the default false, that call site behaves exactly as before. The header comment currently says an instruction is shown whenever a PCar enters, which becomes untrue with the option on, so I am extending it to mention the option.

Two examples with LevelNo at 7 and two car entries. Today, and with showOncePerLevel false, both entries call ShowInsText with the "2nd parking floor of the tower" text. With the option true, the first entry shows it and sets shownForLevel to 7, and the second returns silently. If LevelNo then becomes 9, the next entry shows the "1st parking floor" text once.

A test should pin down four things. With the option off, repeated entries still call ShowInsText each time. With it on, only the first entry per level calls it. A change of LevelNo re-arms the message. Non-PCar colliders never affect shownForLevel.

@@ -3,13 +3,20 @@
  * trigger. The level comes from the saved LevelNo preference. The matching text goes to
  * GamePlayUIController.ShowInsText, which clears it after three seconds. Levels 1 and 2 name the
  * ground level, levels 3 to 5 and 9 the first tower floor, and levels 6 to 8 and 10 the second
- * floor. Any other level number shows nothing.
+ * floor. Any other level number shows nothing. With showOncePerLevel set, the instruction is
+ * shown only on the first PCar entry for a level number; it appears again once LevelNo changes.
  */
 using UnityEngine;
 
 public class EnteranceText : MonoBehaviour {
 
     int lvlNo;
+    /// <summary>
+    /// When true, repeated entries for the same level number show no instruction again.
+    /// Off by default, so every entry shows the text.
+    /// </summary>
+    public bool showOncePerLevel = false;
+    int shownForLevel = 0;
     /// <summary>
     /// Set in the inspector; each matching trigger entry calls through it.
     /// </summary>
@@ -34,6 +41,13 @@
     {
         if (col.gameObject.tag == "PCar")
         {
+            // With showOncePerLevel set, a car re-entering for the same level gets no repeat.
+            if (showOncePerLevel && lvlNo == shownForLevel)
+            {
+                return;
+            }
+            shownForLevel = lvlNo;
+
             if (lvlNo == 1)
             {
                 gpuic.ShowInsText("Park your car on a highlighted parking spot in the ground level");
